The sun grid can only be drawn for the place the device itself reports. Someone who keeps location services off has no stored location at all, and someone who wants the sun times of another place, such as home while travelling, cannot get them. Please let a fixed latitude and longitude be chosen that is used in place of the device's location, and let that choice be dropped again so the device's location applies as before. Coordinates that do not exist on Earth should be refused. Installations that never choose a place must behave as they do today.

LastKnownLocation is where the rest of the program learns where the sun should be computed. Today it reads two stored doubles, under the keys built from "Latitude" and "Longitude", and returns null if either is missing. The class summary says what feeds them: location updates arrive as a broadcast and are stored through SetLastKnownLocation. So the only source is the device, and nothing here lets a person say that they want a particular place instead.

That matters in two situations. With location services off, probably no fix ever arrives, and the property stays null for as long as they are off. With them on, the property follows the device, so a traveller cannot keep the sun times of home. Both come down to the same gap: there is one pair of coordinates, and the device owns it.

The cheapest idea is to let a chosen place be written into the existing pair. I reject it, because the next broadcast would overwrite the choice, and dropping the choice would leave the chosen coordinates posing as a device fix until a new one came in. A separate pair, stored under "FixedLatitude" and "FixedLongitude", avoids both problems. Device fixes can go on being stored in their own pair, and dropping the choice immediately exposes the latest of them.

I also need to record whether the choice is in force. The calls I can rely on in ApplicationDataManager are GetNullableDoubleValue and SetValue with a double; whether it offers a way to remove a value still has to be checked, so I do not build on one. A third stored double under "HasFixedLocation", 1 for on and 0 for off, needs nothing new. A key that was never written reads as null, which is not equal to 1, so an existing installation takes the device branch and reads exactly the keys it reads now. No saved data needs converting.

The choice belongs inside LastKnownLocation rather than in a second property beside it. SunGridBuilder reads LastKnownLocation, and if the decision lived elsewhere every reader would have to repeat it. The type stays the same nullable tuple, so that caller compiles unchanged and simply receives the chosen place. The name becomes slightly generous, since a fixed place is not strictly a known one, but renaming it would break a caller for little gain; the comment states the precedence instead. The null check on the two coordinates moves into a small private ReadLocation that takes the two key names, so both pairs are read by the same rule.

Take a phone where nothing has been stored. Today latitude and longitude are both null and the property returns null. If SetFixedLocation(59.33, 18.07) is called, the switch reads 1 and the property returns (59.33, 18.07). Now take a phone whose device pair is (52.5, 13.4). Today that is what comes back, with no way to change it. With the same fixed place set, the result is (59.33, 18.07), and after ClearFixedLocation the switch reads 0 and (52.5, 13.4) comes back, or a newer device fix if one was stored meanwhile.

Coordinates chosen by a person need a check that device fixes do not, because a typing slip is easy and the sun calculation would probably turn it into nonsense without complaint. Latitude has to lie from -90 to 90 and longitude from -180 to 180, both ends included, since the poles and the date line are real places. I phrase the test as "is not within the range" so that NaN, which fails every comparison, is refused as well. A refused value raises ArgumentOutOfRangeException before anything is written, so an earlier choice survives a bad one.

The order of writing deserves care. The two coordinates go in first and the switch last, so a widget redraw that happens in between, on the first choice, still sees the device's location rather than a switch with nothing behind it. Replacing one fixed place with another could in principle be read halfway through; storing a pair as two separate values has that property anyway, and I do not think it justifies a new storage format.

A few things stay outside this change. IsGeolocationEnabled goes on answering only whether the network provider is on, so CalendarComponentConfigurationActivity will still point people to the settings when it is off, even with a fixed place set. HasFixedLocation is public so that the screen can take the choice into account later. Neither setting nor clearing redraws a widget; whoever calls them has to trigger that. Location updates are not stopped either, which keeps the device pair current for the moment the choice is dropped.

Tests should pin the precedence and the way back: nothing stored gives null, a fixed place alone is returned, a fixed place wins over a device pair, and clearing restores the device pair, or null if there is none. A device fix stored while a place is fixed must not show until clearing. On the bounds, 90 and -180 are accepted, while 90.1, -180.1 and NaN throw and leave the previous result untouched.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Keeps the device's last known location for the sun grid. Location updates are delivered as a
 /// broadcast with LocationUpdatedIntent.Action to the widget's provider, which stores them through
-/// SetLastKnownLocation.
+/// SetLastKnownLocation. A fixed location, chosen with SetFixedLocation, takes the place of the
+/// device's until ClearFixedLocation is called.
 /// </summary>
 internal static class LocationService
 {
@@ -22,26 +23,24 @@
     private const long MinTimeMs = 60 * 60 * 1000;
     private const float MinDistanceMeters = 1000;
 
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
     public static class LocationUpdatedIntent
     {
         public const string Action = ApplicationConstants.PackageName + ".LocationService.LocationUpdated";
     }
 
     /// <summary>
-    /// Null until a location has been stored.
+    /// The fixed location while one is set, otherwise the device's. Null until a location has
+    /// been stored.
     /// </summary>
-    public static (double Latitude, double Longitude)? LastKnownLocation
-    {
-        get
-        {
-            var latitude = ApplicationDataManager.GetNullableDoubleValue(GetKey("Latitude"));
-            var longitude = ApplicationDataManager.GetNullableDoubleValue(GetKey("Longitude"));
-            if (latitude == null || longitude == null)
-                return null;
+    public static (double Latitude, double Longitude)? LastKnownLocation => HasFixedLocation
+        ? ReadLocation("FixedLatitude", "FixedLongitude")
+        : ReadLocation("Latitude", "Longitude");
 
-            return (latitude.Value, longitude.Value);
-        }
-    }
+    public static bool HasFixedLocation =>
+        ApplicationDataManager.GetNullableDoubleValue(GetKey("HasFixedLocation")) == 1;
 
     public static void RegisterLocationUpdates<T>(Type broadcastReceiverType, Context context, int appWidgetId, ILogger<T> logger)
     {
@@ -96,6 +95,31 @@
         logger.LogInfo("Last known location stored");
     }
 
+    /// <summary>
+    /// Makes LastKnownLocation return the given coordinates, in degrees, instead of the device's.
+    /// The switch is written last, so it is never on without coordinates.
+    /// </summary>
+    public static void SetFixedLocation(double latitude, double longitude)
+    {
+        // Written as "not within", so that NaN is refused too.
+        if (latitude is not (>= -MaxLatitude and <= MaxLatitude))
+            throw new ArgumentOutOfRangeException(nameof(latitude));
+        if (longitude is not (>= -MaxLongitude and <= MaxLongitude))
+            throw new ArgumentOutOfRangeException(nameof(longitude));
+
+        ApplicationDataManager.SetValue(GetKey("FixedLatitude"), latitude);
+        ApplicationDataManager.SetValue(GetKey("FixedLongitude"), longitude);
+        ApplicationDataManager.SetValue(GetKey("HasFixedLocation"), 1d);
+    }
+
+    /// <summary>
+    /// Makes LastKnownLocation return the device's location again.
+    /// </summary>
+    public static void ClearFixedLocation()
+    {
+        ApplicationDataManager.SetValue(GetKey("HasFixedLocation"), 0d);
+    }
+
     public static bool IsGeolocationEnabled(Context context)
     {
         return context.GetSystemService(Context.LocationService) is LocationManager locationManager &&
@@ -127,6 +151,16 @@
         return PendingIntent.GetBroadcast(context, appWidgetId, intent, PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent);
     }
 
+    private static (double Latitude, double Longitude)? ReadLocation(string latitudeKey, string longitudeKey)
+    {
+        var latitude = ApplicationDataManager.GetNullableDoubleValue(GetKey(latitudeKey));
+        var longitude = ApplicationDataManager.GetNullableDoubleValue(GetKey(longitudeKey));
+        if (latitude == null || longitude == null)
+            return null;
+
+        return (latitude.Value, longitude.Value);
+    }
+
     private static string GetKey(string key)
     {
         return $"{typeof(LocationService).FullName}.{key}";
